The hero recruit controller keeps its recruit-over handler until someone assigns another, so a handler set for one recruit effect also fires when a later, unrelated one closes. Callers need a way to give a handler that applies to a single showing and then lets the lasting one take over again. It should be settable as CruitOverOnceCallBack, as a seventh argument to SetInfo, or as an optional eighth element for SetParam. While it is waiting it runs instead of the lasting handler. Existing calls, and the order in which closing notifies callers, must stay the same.

Dispose calls _cruitOver every time the window goes away, and nothing ever resets that event. CruitOverCallBack assigns rather than adds, so the only way to get rid of a handler is to put another one in its place. The close callback right below it behaves differently: it is called once and then set to null. So the two notifications that fire on the same occasion have different lifetimes, and only one of them suits a caller who cares about a single showing.

This matters because the controller is shared. ControlerManager registers one HeroRecruitController under the name HeroRecruit, and the six and ten recruit windows both set CruitOverCallBack to their own AddCardObject after calling SetInfo. The shop also calls SetInfo on a controller of this kind. If it gets the same instance, which is probable, a hero bought after a batch recruit closes its effect and runs the AddCardObject left over from the batch window. Today the shop could only prevent that by overwriting the lasting handler, which is heavier than what it wants.

The most obvious remedy would be to make CruitOverCallBack itself one-shot. I decide against it, because code that sets it once and expects it on every close would quietly stop being notified. The two batch windows probably set it again for each card, but I would have to check every other user before relying on that. A separate slot that lives for one showing gives the new behaviour to those who ask for it and leaves the property's present meaning alone.

The next choice is whether the single-showing handler runs next to the lasting one or in its place. Running both would not help the case above, since the leftover AddCardObject would still fire. In its place is the more useful rule: the caller owns the notification for that showing, and the lasting handler is neither called nor lost. A caller who wants silence for one showing can pass an empty lambda, which is how the event itself starts out.

Take a lasting handler A and a shop purchase that wants handler B once. Under the present lines the caller assigns B to CruitOverCallBack, the first Dispose runs B, and a second Dispose runs B again, while A is gone for good. With the new slot the caller assigns B to CruitOverOnceCallBack, the first Dispose runs B only, and the second runs A. If nobody uses the slot, both calls run A, exactly as they do now.

The order inside Dispose needs care. A recruit-over handler is a natural spot to prepare the next showing, and the name AddCardObject suggests that the batch windows do something of that sort. If I called the handler and cleared the slot afterwards, a handler that stored a new single-showing handler would have it wiped on return. So I copy the slot to a local, clear the field, and only then call. The close callback is cleared after its call, and I leave that as it is. One consequence of today's order also stays: a close callback assigned from within a recruit-over handler is fired by the same Dispose.

There are three ways to supply the handler, matching the ways data already arrives. The property suits code that holds the controller and sets things one by one. A SetInfo with a seventh argument lets the caller hand over the data and the handler together; it delegates to the six-argument version so the assignments are not written twice. The six-argument signature stays as a method of its own, so the calls from the shop and the batch windows bind as before.

For SetParam I append the handler as element eight, after the shop item, because moving any existing position would break current arrays. An array of seven or fewer elements never passes the new check. An array that already carries an eighth element has it ignored now, and would afterwards have it cast to CruitOver, throwing InvalidCastException on a wrong type just as the documented positions do. I think such arrays are unlikely, but it is worth a search. To reach position eight a caller must also fill six and seven, and the array must hold a real CruitOver delegate, which the summary should say.

Null needs a defined meaning. Assigning null to the new property, passing it as the seventh argument or placing it at element eight all empty the slot, so Dispose falls back to the lasting handler. The six-argument SetInfo and shorter arrays do not touch the slot, which means the property can be set either before or after the data. The price is that a handler set for a showing that never happens waits for the next Dispose. I accept that, since clearing it in SetInfo would make the order of two harmless calls significant.

Several comments go stale with this. The header says Dispose fires the recruit-over event first and then the close callback, which is no longer the whole story once another handler can stand in. The summary on CruitOverCallBack should say that it lasts across showings, and the one on SetParam has to describe the extra element.

A test should set A as lasting and B as single, dispose twice, and expect B and then A, with the close callback coming after B on the first round. A second case should have B store a handler C while it runs and expect C on the following Dispose. A third should send seven elements and then eight through SetParam, the last once as a delegate and once as null, and confirm which handler runs each time. Since Dispose calls into the base class, these probably need the window set up, or a base that tolerates being disposed without one.

@@ -1,8 +1,9 @@
 /*
  * Collects the data for the hero recruit effect, either through SetInfo or through SetParam's
  * positional array. Init then adds HeroRecruit and hands all six values to ShowEffect in one call,
- * so the data must be set before the window is created. Dispose fires the recruit-over event first
- * and then the one-shot close callback.
+ * so the data must be set before the window is created. Dispose first reports that the recruit is
+ * over and then fires the one-shot close callback. The recruit-over report goes to the handler set
+ * for this single showing if there is one, otherwise to the lasting recruit-over event.
  */
 using System;
 using network;
@@ -18,6 +19,11 @@
     private bool _reCruit;
     private _unit_of_shop_items _curItem;
     private int _soulStoneNum;
+    /// <summary>
+    /// Recruit-over handler for a single showing, null when none is waiting. Kept apart from the
+    /// event so that using it leaves the lasting handler in place.
+    /// </summary>
+    private CruitOver _cruitOverOnce;
     private static CruitOver mr;//防止外面的方法挂在此事件上不能被回收
     public int Type; //类型 0默认状态 1表示神将招募 2足迹招募
     public HeroRecruitController()
@@ -44,11 +50,21 @@
     /// </summary>
     private event CruitOver _cruitOver = () => { };
     /// <summary>
-    /// Assigns rather than adds, so each set replaces every earlier handler.
+    /// Assigns rather than adds, so each set replaces every earlier handler. The handler lasts: it
+    /// runs at the end of every showing that has no handler of its own.
     /// </summary>
     public CruitOver CruitOverCallBack
     {
         set { _cruitOver = value; }
+    }
+    /// <summary>
+    /// Handler for the next Dispose only. It runs instead of the lasting handler and is then
+    /// dropped, after which the lasting handler applies again. Each set replaces a handler that is
+    /// still waiting, and null just drops it. May be set before or after the six-argument SetInfo.
+    /// </summary>
+    public CruitOver CruitOverOnceCallBack
+    {
+        set { _cruitOverOnce = value; }
     }
     protected override void Init()
     {
@@ -66,10 +82,32 @@
         _soulStoneNum = soulStoneNum;
     }
 
+    /// <summary>
+    /// Sets the same data as the six-argument SetInfo together with the recruit-over handler for
+    /// this single showing. A null handler drops one that is still waiting, so the lasting handler
+    /// runs.
+    /// </summary>
+    public void SetInfo(string cost, int configId, string path, bool reCruit, _unit_of_shop_items curItem, int soulStoneNum, CruitOver cruitOverOnce)
+    {
+        SetInfo(cost, configId, path, reCruit, curItem, soulStoneNum);
+        _cruitOverOnce = cruitOverOnce;
+    }
+
     public override void Dispose()
     {
         base.Dispose();
-        _cruitOver();
+        // Cleared before the call so that a handler which prepares the next showing can set a new
+        // single-showing handler without losing it here.
+        CruitOver cruitOverOnce = _cruitOverOnce;
+        _cruitOverOnce = null;
+        if (cruitOverOnce != null)
+        {
+            cruitOverOnce();
+        }
+        else
+        {
+            _cruitOver();
+        }
         if (CloseWinCallback != null)
         {
             CloseWinCallback();
@@ -82,7 +120,9 @@
     /// Needs at least five elements, otherwise nothing changes. The order is cost, configId, path,
     /// soulStoneNum, reCruit, which differs from SetInfo's argument order, and a wrong element type
     /// throws InvalidCastException. Element six is an optional close callback. Element seven is the
-    /// shop item; without it a new empty item is used.
+    /// shop item; without it a new empty item is used. Element eight is an optional recruit-over
+    /// handler for this single showing and must be a CruitOver delegate or null. Null drops a
+    /// handler that is still waiting, while a shorter array leaves it waiting.
     /// </summary>
     public override void SetParam(object[] param)
     {
@@ -105,6 +145,10 @@
             {
                 _curItem = new _unit_of_shop_items();
             }
+            if (param.Length > 7)
+            {
+                _cruitOverOnce = (CruitOver) param[7];
+            }
         }
     }
 }
